A loop that is the root of a workflow definition does not end properly when its while condition turns false after an iteration below the cap. It records the iteration with Continue false, but nothing completes the workflow, and a further visit to the loop evaluates the body again. The author asked for the loop to stop there, so extra passes can repeat work and change the output. Such a root loop should complete the workflow with its current output as soon as that last iteration is recorded. Nested loops, and loops that stop on first entry or at the iteration cap, should behave as they do now.

The evaluator has three points at which a loop can come to an end. On first entry, with LoopIteration at 0 and no record pending, a false while condition stops it. When LoopAwaitingIterationRecord is set, it records the finished iteration and decides Continue. When LoopIteration has reached MaxIterations, it stops as well. In the first and third cases a loop whose NodeRef equals that of definition.Root yields a CompleteWorkflowCommand. In the second case there is no such branch: every loop, root or not, gets only a RecordLoopIterationCommand. The header comment says a root loop completes the workflow instead of recording a stop, and this case does not live up to it.

That matters because no later check catches the loop. Take a root loop with MaxIterations 5 whose while path is truthy at the start and false once the first pass is done. The pending visit computes iteration 1, finds 1 below 5, finds the condition false, and emits a record with Iteration 1 and Continue false. Once that is applied, the state probably holds LoopIteration 1 with the pending flag cleared. On the next visit the first-entry check does not apply because LoopIteration is no longer 0, the cap check does not apply because 1 is below 5, and control reaches the evaluation of loop.Body. The loop was told to stop and runs again.

The cap case escapes this only by arithmetic. With MaxIterations 3 and LoopIteration 2, the record carries Iteration 3 and Continue false, and a later visit with LoopIteration 3 satisfies the cap check and completes the workflow. So the code already relies on a root loop being visited again after its final record, which makes me fairly confident that the condition case is a real fault and not something the interpreter settles elsewhere. How the interpreter reacts to Continue false on a root node still has to be checked, but the evaluator should not depend on it.

The obvious remedy is to drop the LoopIteration == 0 test, so that the while condition is examined on every visit without a pending record. I don't want that. A body may well need several visits to finish, and the output can change part way through it. Testing the condition on each of those visits would let a later iteration be cut off in the middle of its body. The pending-record visit is the right moment: the body has run once, the condition is being read there anyway, and the answer is already used to set Continue.

So at that point I want to know why the loop ends, not only that it does. I work out belowCap first, then conditionEnded, which is true only when the iteration is below the cap and the condition no longer holds. Continue becomes belowCap && !conditionEnded, which gives the same value as the present expression for every combination. If conditionEnded is true and the loop is the root, the result is the record followed by a completion; otherwise it is the record alone. For the example with MaxIterations 5, the visit now returns a record with Iteration 1 and Continue false, and then a CompleteWorkflowCommand carrying the current output.

I keep the record instead of replacing it with the completion, because the first iteration did happen and whatever reads the history should still find it. The order matters too: the record has to come first so that the iteration is accounted for before the workflow closes. Evaluate already returns a list of WorkflowCommand, so two commands fit its contract, but this evaluator has only ever returned one of its own from these branches. That the interpreter applies a batch in order, and accepts a completion as its last member, is probably so and is the one outside assumption I need to confirm.

I deliberately leave the cap case at a single command. When the last permitted iteration is recorded, conditionEnded is false because belowCap is false, so a root loop there still completes on its later visit through the cap check. Folding that into the batch would be tidy, but it would alter a sequence that works today for no gain. The short circuit also stays: at the cap the while path is not evaluated, just as the present && skips it. A loop with a blank WhilePath never has conditionEnded set, since a missing condition counts as holding.

The completion command is now needed in three places, and the present lines spell it out twice with the same "{}" fallback for a null OutputJson. A third copy would invite drift, so I put its construction in one small private method. The while test likewise appears in two forms, negated on first entry and positive in the record, and I give it one definition as well. Negating "blank or truthy" yields exactly "not blank and not truthy", so the first-entry check keeps its meaning. Both helpers are static and hold no state, which suits the registry creating a single evaluator for LoopNode with a parameterless constructor.

Nested loops must not notice any of this. A loop whose NodeRef differs from the root's still gets the lone record with Continue false when its condition fails, and the enclosing node presumably moves on from there. The output used for the new completion is state.OutputJson at the time of the record, which is the output the condition was judged alongside. I also correct the header comment, since a root loop now sometimes records its stop and completes in the same step.

Tests should pin down the root loop that ends on its condition below the cap: exactly two commands, the record with Iteration 1 and Continue false, then the completion with the state's output, and "{}" when that output is null. Beside it belong the contrasts: the same state on a nested loop gives one record, a condition that still holds gives one record with Continue true, and a root loop with MaxIterations 3 at LoopIteration 2 gives only the record of iteration 3. A root loop with a false condition on first entry should still give a single completion and no record.

@@ -3,7 +3,8 @@
  * body. The checks are ordered: a false while condition on first entry, then a pending iteration
  * record after the body has run once, then the iteration cap. Only if none applies is the body
  * evaluated with the current state. A loop that is the definition's root completes the workflow
- * instead of recording a stop.
+ * instead of recording a stop on first entry or at the cap. If its while condition fails after an
+ * iteration below the cap, it records that iteration and completes the workflow in the same step.
  */
 namespace BriveRel.Interpretation;
 
@@ -19,19 +20,11 @@
 
         if (!state.LoopAwaitingIterationRecord &&
             state.LoopIteration == 0 &&
-            !string.IsNullOrWhiteSpace(loop.WhilePath) &&
-            !JsonSelector.IsTruthy(state, loop.WhilePath))
+            !ConditionHolds(loop, state))
         {
             if (definition.Root.NodeRef == loop.NodeRef)
             {
-                return new[]
-                {
-                    new CompleteWorkflowCommand
-                    {
-                        NodeRef = loop.NodeRef,
-                        OutputJson = state.OutputJson ?? "{}"
-                    }
-                };
+                return new[] { Complete(loop, state) };
             }
 
             return new[]
@@ -50,17 +43,23 @@
             // Example: MaxIterations 3 with LoopIteration 2 records iteration 3 with Continue
             // false; from LoopIteration 0 it records 1 and continues while the condition holds.
             var iteration = state.LoopIteration + 1;
-            return new[]
+            var belowCap = iteration < loop.MaxIterations;
+            var conditionEnded = belowCap && !ConditionHolds(loop, state);
+            var record = new RecordLoopIterationCommand
             {
-                new RecordLoopIterationCommand
-                {
-                    NodeRef = loop.NodeRef,
-                    Iteration = iteration,
-                    Continue = iteration < loop.MaxIterations &&
-                               (string.IsNullOrWhiteSpace(loop.WhilePath) ||
-                                JsonSelector.IsTruthy(state, loop.WhilePath))
-                }
+                NodeRef = loop.NodeRef,
+                Iteration = iteration,
+                Continue = belowCap && !conditionEnded
             };
+
+            // Below the cap no check on a later visit would stop a root loop whose condition has
+            // failed, so the workflow completes together with the record.
+            if (conditionEnded && definition.Root.NodeRef == loop.NodeRef)
+            {
+                return new WorkflowCommand[] { record, Complete(loop, state) };
+            }
+
+            return new[] { record };
         }
 
         // This also stops a loop whose MaxIterations is 0 or less before its body ever runs.
@@ -68,14 +67,7 @@
         {
             if (definition.Root.NodeRef == loop.NodeRef)
             {
-                return new[]
-                {
-                    new CompleteWorkflowCommand
-                    {
-                        NodeRef = loop.NodeRef,
-                        OutputJson = state.OutputJson ?? "{}"
-                    }
-                };
+                return new[] { Complete(loop, state) };
             }
 
             return new[]
@@ -91,4 +83,16 @@
 
         return NodeEvaluatorRegistry.Evaluate(loop.Body, definition, state, nodeIndex);
     }
+
+    // A loop without a while path is bounded by MaxIterations alone, so its condition always holds.
+    private static bool ConditionHolds(LoopNode loop, InterpreterState state) =>
+        string.IsNullOrWhiteSpace(loop.WhilePath) ||
+        JsonSelector.IsTruthy(state, loop.WhilePath);
+
+    private static CompleteWorkflowCommand Complete(LoopNode loop, InterpreterState state) =>
+        new CompleteWorkflowCommand
+        {
+            NodeRef = loop.NodeRef,
+            OutputJson = state.OutputJson ?? "{}"
+        };
 }
